The home disco ball cannot be interrupted cleanly. If the ball is sent back up while it is still dropping, it first jumps to the bottom and then rises. If it is sent down while it is still rising, it snaps back to the top at a tiny size and drops again. Either direction should turn the ball around from wherever it currently is, with no jump in position, cord or scale. Starting from rest must look exactly as it does now, and the panel must be hidden only when a return actually finishes.

Right now the animation's state is `_factor`, a timer that always starts at 0 and counts up to 1 at two units per second. `_down` picks how that timer is read. Going down, the ball, cord height and cord Y each evaluate `curve.Evaluate(_factor)`. Going up, they evaluate `curve.Evaluate(1f-_factor)`. PlayDown sets the ball, cord size and cord position to their "from" values, sets the scale to `_small`, and resets `_factor` and `_factorSpeed` to 0. PlayUp resets `_factor` to 0 and sets `_factorSpeed` to 1.

The trouble is that neither entry point looks at where the ball is. Both restart the timer from zero, so the first frame after the call puts the ball at the start of the new direction. Take a drop that is 0.2 s in, so `_factor` is 0.4, and then call PlayUp. On the next frame the ball is drawn at `curve.Evaluate(1f-_factor)` with `_factor` at about one step. That is nearly the bottom of the run, a visible jump. The same happens the other way. If PlayDown is called during a return that is halfway done, the ball snaps to `_fromBoule`, shrinks to `_small`, and drops from the top again. Arcade calls PlayDown on the disco ball, so a quick back-and-forth from the UI is a realistic case.

The cleanest fix is to stop tracking time per direction and track one position instead. I'll replace `_factor` with `_progress`: 0 means the "from" values, 1 means the "to" values. Going down it increases and is clamped at 1. Going up it decreases and is clamped at 0. The curve is always evaluated at `_progress`. For a full run this matches today exactly. On the way up, `1f-_factor` starting at 1 and falling by the same step per frame is just `_progress` falling from 1. Reversing then only means flipping `_down`. Both PlayDown and PlayUp become "if an animation is already running, set the direction and return". The next Update carries on from the current `_progress` and `_factorSpeed`.

I considered keeping `_factor` and, on reversal, rewriting it to `1f-_factor` so that the mirrored formula lands on the same spot. That works for position, but it keeps the duplicated down and up branches and makes the direction flip depend on reinterpreting a timer. A single progress value also lets all three properties be computed once in one helper, `ApplyProgress`. Today the three interpolations are written out twice, and each branch calls `curve.Evaluate` three times with the same argument.

Behaviour from rest must not change, because Arcade relies on PlayDown producing the familiar drop. When nothing is animating, PlayDown still snaps to the "from" values, sets `_small`, and starts from `_progress` 0 with `_factorSpeed` 0. PlayUp from rest still starts from the bottom, with `_progress` 1 and `_factorSpeed` 1. So a PlayUp on a ball that was never dropped still plays the full rise, as it does today. The only change is when an animation is already running. A repeated call in the same direction no longer restarts the run; it just continues. I think that is what the request means by "no jump", and I'll say so in the header comment.

Scale needs the same treatment. `_factorSpeed` grows without bound on the way down today, reaching 2.5 after half a second. That is harmless only because `Vector3.Lerp` clamps its parameter and PlayUp overwrites it with 1. Once a reversal carries `_factorSpeed` over, an unbounded value would keep the ball at full size for far too long into the shrink. So I'll clamp it at 1 going down and at 0 going up. Because Lerp already clamps, a full drop looks the same.

The shrink condition moves from `_factor >= 0.8f` to `_progress <= 0.2f`, which is the same moment in a full return. The existing comment reasons in those terms, so I'll rewrite it for `_progress`. The arithmetic still holds: 0.1 s at five per second takes `_factorSpeed` from 1 down to about 0.5 when the panel is hidden. I'll also fix the speed comment on the step. "Each direction takes half a second" is true only of a full run now; a reversal takes as long as the distance already covered.

Clamping `_progress` also closes a small gap. Today the last frame usually overshoots. At a 60 Hz frame the step is about 0.033, so `_factor` can end near 1.02 and the curve is evaluated past its end. On the way up that means `1f-_factor` is slightly negative. What that returns depends on the curve's wrap mode. With the clamp, the last frame evaluates exactly 1 going down and exactly 0 going up, so the ball rests precisely on `_toBoule` or `_fromBoule`.

The end test becomes `_down ? _progress >= 1f : _progress <= 0f`. The panel is deactivated only in the up branch, as before. A PlayDown that interrupts a return flips `_down` before the return finishes. That reversed run can only end on the down side, so the panel stays active, which is the point of interrupting. A PlayUp that interrupts a drop ends at `_progress` 0 and hides the panel as usual.

A worked example with the drop interrupted: PlayDown at rest, then 0.2 s of frames. `_progress` is 0.4 and `_factorSpeed` is 1 (0.2 s at five per second, clamped). PlayUp only clears `_down`. The ball goes back up from `curve.Evaluate(0.4f)` and reaches 0 after another 0.2 s. It starts shrinking once `_progress` is at or below 0.2, then the panel is hidden. Today the same sequence jumps to near `curve.Evaluate(1f)` first and then takes the full half second.

A second example with the return interrupted: PlayUp at rest, then 0.25 s, so `_progress` is 0.5 and `_factorSpeed` is still 1. Today a PlayDown here snaps the ball to `_fromBoule` at `_small` scale. With the change it continues down from `curve.Evaluate(0.5f)` at full size and reaches the bottom 0.25 s later.

A play-mode test should pin down several things. A full PlayDown followed by a full PlayUp ends on the exact "to" and "from" values and deactivates `panel` only at the end. PlayUp mid-drop produces no change in `boule.anchoredPosition` larger than one step. PlayDown mid-return keeps `panel` active and ends at `_toBoule`. `boule.localScale` never leaves the range from `_small` to one. Cord width and X stay fixed at 73.2 and 0 as Update sets them now; that part is left alone.

@@ -1,8 +1,10 @@
 /*
  * Drops a ball on a cord into view and pulls it back out, both driven by one curve in Update.
- * PlayDown snaps the ball and cord to their "from" values and plays the curve forward. PlayUp
- * plays it backward and deactivates panel at the end. The ball's scale follows a separate
- * _factorSpeed.
+ * _progress is how far down the ball is, from 0 (the "from" values) to 1 (the "to" values).
+ * From rest, PlayDown snaps the ball and cord to their "from" values and plays the curve forward,
+ * and PlayUp plays it backward from the bottom and deactivates panel at the end. Called while an
+ * animation is running, either one only sets the direction, so the ball turns around from where
+ * it is. The ball's scale follows a separate _factorSpeed, kept between 0 and 1.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
 	
 	private bool _down = false;
 	
-	private float _factor;
+	// 0 = up (the "from" values), 1 = down (the "to" values).
+	private float _progress;
 	
 	public float _fromCord;
 	public float _toCord;
@@ -35,21 +38,33 @@
 	
 	public void PlayDown(){
 		
+		// Already moving: only turn the ball around, from where it is now.
+		if(_anim){
+			_down = true;
+			return;
+		}
+		
 		boule.anchoredPosition = new Vector2(0f,_fromBoule);
 		boule.localScale = _small;
 		cord.sizeDelta = new Vector2(cord.sizeDelta.x,_fromCord);
 		cord.anchoredPosition = new Vector2(cord.anchoredPosition.x,_fromYCord);
 		
 		_anim = true;
-		_factor = 0f;
+		_progress = 0f;
 		_down = true;
 		
 		_factorSpeed = 0f;
 	}
 	
 	public void PlayUp(){
+		// Already moving: only turn the ball around, from where it is now.
+		if(_anim){
+			_down = false;
+			return;
+		}
+		
 		_anim = true;
-		_factor = 0f;
+		_progress = 1f;
 		_factorSpeed = 1f;
 		_down = false;
 	}
@@ -57,58 +72,42 @@
 	public void Update(){
 		if(!_anim)return;
 		
-		// At two per second, each direction takes half a second.
-		_factor += Time.deltaTime*2f;
-		
-		float bouleSpan;
-		float cordSpan;
-		float cordYSpan;
-		
-		float bouleY;
-		float cordHeight;
-		float cordY;
+		// At two per second, a full run in either direction takes half a second; a reversal
+		// takes as long as the distance already covered.
+		float step = Time.deltaTime*2f;
 		
 		if(_down){
-			bouleSpan = _toBoule-_fromBoule;
-			bouleY = _fromBoule + bouleSpan * curve.Evaluate(_factor);
+			_progress = Mathf.Min(1f,_progress+step);
 			
-			cordSpan = _toCord-_fromCord;
-			cordHeight = _fromCord + cordSpan * curve.Evaluate(_factor);
+			// The ball reaches full size after 0.2 s.
+			_factorSpeed = Mathf.Min(1f,_factorSpeed+Time.deltaTime*5f);
+		}else{
+			_progress = Mathf.Max(0f,_progress-step);
 			
-			cordYSpan = _toYCord-_fromYCord;
-			cordY = _fromYCord + cordYSpan * curve.Evaluate(_factor);
-			
-			// The ball reaches full size after 0.2 s; Lerp clamps larger factors.
-			_factorSpeed += Time.deltaTime*5f;
-		}else{
-			
-			bouleSpan = _toBoule-_fromBoule;
-			bouleY = _fromBoule + bouleSpan * curve.Evaluate(1f-_factor);
-			
-			cordSpan = _toCord-_fromCord;
-			cordHeight = _fromCord + cordSpan * curve.Evaluate(1f-_factor);
-			
-			cordYSpan = _toYCord-_fromYCord;
-			cordY = _fromYCord + cordYSpan * curve.Evaluate(1f-_factor);
-			
-			// Shrinking starts at 0.8, and the remaining 0.1 s lowers _factorSpeed from 1 by about
-			// 0.5, so the ball is near half size when the panel is hidden.
-			if(_factor >= 0.8f){
-				_factorSpeed -= Time.deltaTime*5f;
+			// Shrinking starts at 0.2, and on a full return the remaining 0.1 s lowers _factorSpeed
+			// from 1 by about 0.5, so the ball is near half size when the panel is hidden.
+			if(_progress <= 0.2f){
+				_factorSpeed = Mathf.Max(0f,_factorSpeed-Time.deltaTime*5f);
 			}
 		}
 		
-		boule.localScale = Vector3.Lerp(_small,Vector3.one,_factorSpeed);
+		ApplyProgress();
 		
-		boule.anchoredPosition = new Vector2(0f,bouleY);
-		cord.sizeDelta = new Vector2(73.2f,cordHeight);
-		cord.anchoredPosition = new Vector2(0f,cordY);
-		
-		if(_factor >= 1f){
+		if(_down ? _progress >= 1f : _progress <= 0f){
 			_anim = false;
 			if(!_down){
 				panel.SetActive(false);
 			}
 		}
 	}
+	
+	private void ApplyProgress(){
+		float t = curve.Evaluate(_progress);
+		
+		boule.localScale = Vector3.Lerp(_small,Vector3.one,_factorSpeed);
+		
+		boule.anchoredPosition = new Vector2(0f,_fromBoule + (_toBoule-_fromBoule) * t);
+		cord.sizeDelta = new Vector2(73.2f,_fromCord + (_toCord-_fromCord) * t);
+		cord.anchoredPosition = new Vector2(0f,_fromYCord + (_toYCord-_fromYCord) * t);
+	}
 }
